On the dressup stage, dragging the role or camera and pinching to zoom stop dead the instant the finger lifts, so a quick flick feels stiff and turning the role right round takes several drags. Released gestures should carry on briefly at the finger's speed and ease to a stop. Slow, careful drags, or ones where the finger rests before lifting, should stay exactly where they are left. A new drag or pinch, or a category or dress change, must take over at once. Turning the role while it is still swinging back to the front should also work.

The stage reacts to a gesture only while it reports movement. OnSceneDrag handles the Started phase, which picks the axis, and the Updated phase, which calls RotateRole or MoveCamera with the pixel delta. OnScenePinch handles only Updated. Neither switch has a case for Ended, so the speed of the finger at release is never looked at, and whatever was moving simply stops on that frame.

Take a 1080 pixel wide screen, where a drag across the full width turns the role once, so one pixel is a third of a degree. Ten updates of 30 pixels each turn it by 100 degrees, and then it freezes, even though the finger was moving at 1800 pixels per second at 60 frames per second. Seeing the back of an outfit means dragging again.

The need, then, is to remember a speed during the gesture and spend it after release. Rotation, camera height and zoom all want the same behaviour, and all three already go through methods that take a pixel delta: RotateRole, MoveCamera and ZoomCamera. If the glide feeds shrinking pixel deltas back into those same methods, whatever scaling they apply keeps working and nothing has to be worked out twice.

I considered a LeanTween with an ease-out curve, since the view already tweens the role and the rig. It fits badly: an absolute end value would have to be computed for each kind of movement, and for the camera it would go around the movement component, which probably enforces its own limits. A small coroutine that keeps calling the existing methods leaves any such limits in charge, and coroutines are already in use here.

I measure speed in pixels per second, smoothed over 0.05 seconds so that one jittery frame at the end does not decide the result. At 60 frames per second each sample carries a weight of about a third. In the flick above, ten samples bring the remembered speed to roughly 1770 pixels per second, close enough to the real value.

After release the speed decays exponentially. The distance for each frame comes from the exact integral, release speed times glide time times the lost fraction, not from speed times frame time, so a slow device covers the same ground as a fast one. With a glide time of 0.3 seconds the example flick travels about 530 more pixels, so the role turns roughly 176 degrees beyond the first 100 before it settles.

Not every release is a flick. Someone lining the role up carefully at 2 pixels per frame moves at 120 pixels per second, and drifting on after that would be annoying. I only glide above a quarter of a screen width per second, which is 270 pixels per second here, so that release stays put just as it does now. A finger that has sent no movement for more than 0.1 seconds counts as resting and also gets no glide.

The upper end needs a cap as well, because a single large delta could otherwise spin the role wildly. Three screen widths per second limits the rotation glide to 324 degrees at the default time, just under one turn. All thresholds are fractions of Screen.width so they feel alike on different devices. The two glide times are serialized, so they can be tuned on the prefab, and zero switches a glide off.

Something has to end a glide early. A new drag or pinch stops every glide when it starts. MoveCameraTo must stop both camera glides, because MoveCamera and ZoomCamera cancel the rig tween, and a leftover glide step would kill the move to the category spot. ResetRoleRotation must stop the spin for the same reason. Stopping also clears the remembered speed, so a reset in the middle of a drag does not leave an old speed waiting for the release.

There is a second problem next to this one. ResetRoleRotation tweens the role back to zero over _cameraTweenTime, 0.8 seconds by default unless the prefab overrides it, but RotateRole only calls Rotate and leaves that tween running. The tween probably writes its own angle every frame, so a drag in that window has little lasting effect, and a spin would be swallowed the same way. The camera gestures already cancel their tween, and rotation should follow suit.

I cannot simply call LeanTween.cancel on Role.gameObject in RotateRole, though. Show is called from the module and from the tutorial control, and its slide-in runs on the same object, with a completion step that the stage probably depends on. A drag during the slide would cancel it. Keeping the id of the reset tween and cancelling only that one leaves the slide-in alone.

Two fingers need some thought. Putting down a second finger may end the drag just as the pinch begins, and the order of the two events is probably not something to rely on. If the pinch starts after the drag ends, its start stops the drag's glide. If it starts before, a flag tells the drag's release not to glide. The flag is cleared when the pinch ends and when the touch handlers are removed.

Teardown matters too. Clean sets Role to null, and a spin that ran after that would fail inside RotateRole, so all glides stop before anything is restored. They also stop in CleanTouchs, since no glide should outlive the handlers that started it. Each glide keeps its coroutine handle so that an old one can never run alongside a new one and double the movement.

Tests should pin down the speed logic first: a steady fast drag glides, a slow one and a rested one do not, and the total glide distance barely changes between 30 and 60 frames per second. On the stage, I would check that a category change during a spin brings the role to the front, that dragging during that turn takes hold, that dragging during the slide-in still lets it finish, and that the camera does not shake when a glide pushes against its limits.

@@ -4,7 +4,9 @@
  * the role in, and after that each category or dress change tweens a camera rig to the category's
  * spot and resets the role's rotation. Dress signals put items on or take them off. Adding an item
  * also plays an effect and a category animation and records a statistic. Drags rotate the role or
- * move the camera, pinches zoom, and OnDestroy restores the role, camera and animator.
+ * move the camera, and pinches zoom. After a quick release the movement glides on and slows to a
+ * stop, unless a new gesture or a category or dress change takes over first. OnDestroy restores the
+ * role, camera and animator.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,6 +37,10 @@
 		/// Decided at the start of each drag: true rotates the role, false moves the camera.
 		/// </summary>
 		private bool _shouldRotateRole = false;
+		/// <summary>
+		/// True from the start to the end of a pinch; a drag that ends meanwhile does not glide.
+		/// </summary>
+		private bool _isPinching = false;
 		[SerializeField] private Game.Misc.ObjectViewportMovement _cameraMovement = null;
 		private Transform _cameraOrignalParent = null;
 		/// <summary>
@@ -50,6 +56,24 @@
 		private float _cameraMoveRatio = 0.025f;
 		private float _cameraZoomRatio = 0.08f;
 		private float _roleRotateRatio = 0.5f;
+
+		/// <summary>
+		/// Seconds in which a glide falls to about 37 percent of its speed. A glide covers at most
+		/// its release speed times this value, and zero or less turns it off.
+		/// </summary>
+		[SerializeField] private float _rotateGlideTime = 0.3f;
+		/// <summary>
+		/// Same as _rotateGlideTime, for moving and zooming the camera.
+		/// </summary>
+		[SerializeField] private float _cameraGlideTime = 0.15f;
+		private readonly GestureMomentum _rotateMomentum = new GestureMomentum();
+		private readonly GestureMomentum _moveMomentum = new GestureMomentum();
+		private readonly GestureMomentum _zoomMomentum = new GestureMomentum();
+		/// <summary>
+		/// The tween started by ResetRoleRotation, kept apart so that a drag can cancel it without
+		/// cancelling the slide-in of Show on the same object.
+		/// </summary>
+		private int? _roleResetTweenId = null;
 
 		#region LIFECYCLE
 		protected override void Start()
@@ -119,6 +143,8 @@
 				return;
 			}
 
+			// A glide still running would turn a role that is no longer here.
+			StopAllGlides();
 			CleanCameraMovement();
 			CleanAnimator();
 
@@ -324,6 +350,10 @@
 		{
 			TouchPriorityControl.DisableTouch<DragGesture>(ZenmeNia.TouchPriority.PriorityTouchType.Drag, OnSceneDrag);
 			TouchPriorityControl.DisableTouch<PinchGesture>(ZenmeNia.TouchPriority.PriorityTouchType.Pinch, OnScenePinch);
+
+			// The end of a running gesture will not arrive any more.
+			_isPinching = false;
+			StopAllGlides();
 		}
 
 		private void OnSceneDrag(DragGesture gesture)
@@ -334,18 +364,30 @@
 					// The first delta fixes the axis for the whole drag, and ties go to rotation,
 					// e.g. a first delta of (3, 3) rotates.
 					_shouldRotateRole = Mathf.Abs(gesture.DeltaMove.x) >= Mathf.Abs(gesture.DeltaMove.y);
+					StopAllGlides();
 					break;
 
 				case ContinuousGesturePhase.Updated:
 					if(_shouldRotateRole)
 					{
+						_rotateMomentum.AddSample(-gesture.DeltaMove.x);
 						RotateRole(-gesture.DeltaMove.x);
 					}
 					else
 					{
+						_moveMomentum.AddSample(-gesture.DeltaMove.y);
 						MoveCamera(-gesture.DeltaMove.y);
 					}
 					break;
+
+				case ContinuousGesturePhase.Ended:
+					// A second finger may end the drag after the pinch has begun; the pinch then
+					// owns the camera and the drag must not glide on under it.
+					if(!_isPinching)
+					{
+						ReleaseDrag();
+					}
+					break;
 			}
 		}
 
@@ -353,8 +395,19 @@
 		{
 			switch (gesture.Phase)
 			{
+				case ContinuousGesturePhase.Started:
+					_isPinching = true;
+					StopAllGlides();
+					break;
+
 				case ContinuousGesturePhase.Updated:
+					_zoomMomentum.AddSample(gesture.Delta);
 					ZoomCamera(gesture.Delta);
+					break;
+
+				case ContinuousGesturePhase.Ended:
+					_isPinching = false;
+					StartGlide(_zoomMomentum, _cameraGlideTime, ZoomCamera);
 					break;
 			}
 		}
@@ -448,13 +501,18 @@
 
 		private void MoveCameraTo(Vector3 pos)
 		{
+			// A glide step would cancel the tween started below.
+			StopGlide(_moveMomentum);
+			StopGlide(_zoomMomentum);
+
 			StopCameraTween(false);
 			LeanTween.move(_cameraMovement.gameObject, pos, _cameraTweenTime).setEaseInOutQuad();
 		}
 
 		/// <summary>
-		/// Gestures enable the movement component and cancel any rig tween, while MoveCameraTo
-		/// disables the component for as long as its tween runs.
+		/// Gestures and their glides enable the movement component and cancel any rig tween, while
+		/// MoveCameraTo disables the component until the next gesture. Glides are not stopped here,
+		/// because every glide step passes through this method itself.
 		/// </summary>
 		private void StopCameraTween(bool enableMove)
 		{			
@@ -463,6 +521,162 @@
 		}
 		#endregion
 
+		#region GESTURE MOMENTUM
+		/// <summary>
+		/// Glides on along the axis that was fixed when the drag started.
+		/// </summary>
+		private void ReleaseDrag()
+		{
+			if(_shouldRotateRole)
+			{
+				StartGlide(_rotateMomentum, _rotateGlideTime, RotateRole);
+			}
+			else
+			{
+				StartGlide(_moveMomentum, _cameraGlideTime, MoveCamera);
+			}
+		}
+
+		/// <summary>
+		/// Feeds the remaining speed of a released gesture into the method that handled its drags
+		/// or pinches. Does nothing when the release was too slow to glide.
+		/// </summary>
+		private void StartGlide(GestureMomentum momentum, float glideTime, System.Action<float> applyPixels)
+		{
+			if( (momentum.Routine != null) || !momentum.Release(glideTime) )
+			{
+				return;
+			}
+
+			momentum.Routine = StartCoroutine(GlideAsync(momentum, applyPixels));
+		}
+
+		private IEnumerator GlideAsync(GestureMomentum momentum, System.Action<float> applyPixels)
+		{
+			while(momentum.IsMoving)
+			{
+				yield return null;
+				applyPixels(momentum.Step(Time.deltaTime));
+			}
+
+			momentum.Routine = null;
+		}
+
+		/// <summary>
+		/// Also forgets the speed gathered so far, so a gesture still in progress starts measuring
+		/// anew.
+		/// </summary>
+		private void StopGlide(GestureMomentum momentum)
+		{
+			if(momentum.Routine != null)
+			{
+				StopCoroutine(momentum.Routine);
+				momentum.Routine = null;
+			}
+
+			momentum.Reset();
+		}
+
+		private void StopAllGlides()
+		{
+			StopGlide(_rotateMomentum);
+			StopGlide(_moveMomentum);
+			StopGlide(_zoomMomentum);
+		}
+
+		/// <summary>
+		/// Measures the speed of one kind of gesture in pixels per second and, after the release,
+		/// hands it out as ever smaller pixel deltas.
+		/// </summary>
+		private class GestureMomentum
+		{
+			/// <summary>
+			/// Speed limits in screen widths per second, so that they feel alike on every screen.
+			/// </summary>
+			private const float MinReleaseSpeed = 0.25f;
+			private const float MaxReleaseSpeed = 3f;
+			private const float StopSpeed = 0.005f;
+			/// <summary>
+			/// Seconds over which the samples are smoothed.
+			/// </summary>
+			private const float SmoothTime = 0.05f;
+			/// <summary>
+			/// Seconds without a sample after which the finger counts as resting.
+			/// </summary>
+			private const float RestTime = 0.1f;
+
+			private float _speed = 0f;
+			private float _lastSampleTime = 0f;
+			private float _glideTime = 0f;
+
+			/// <summary>
+			/// The running glide, or null.
+			/// </summary>
+			public Coroutine Routine { get; set; }
+
+			public bool IsMoving
+			{
+				get { return _speed != 0f; }
+			}
+
+			public void Reset()
+			{
+				_speed = 0f;
+				_lastSampleTime = Time.time;
+			}
+
+			public void AddSample(float pixelDelta)
+			{
+				float elapsed = Time.time - _lastSampleTime;
+				if(elapsed <= 0f)
+				{
+					return;
+				}
+
+				// Lerp clamps the weight, so a sample longer than SmoothTime replaces the old speed.
+				_speed = Mathf.Lerp(_speed, pixelDelta / elapsed, elapsed / SmoothTime);
+				_lastSampleTime = Time.time;
+			}
+
+			/// <summary>
+			/// Returns true when the gesture was fast enough at its end to glide on.
+			/// </summary>
+			public bool Release(float glideTime)
+			{
+				bool isResting = Time.time - _lastSampleTime > RestTime;
+				bool isSlow = Mathf.Abs(_speed) < MinReleaseSpeed * Screen.width;
+				if( (glideTime <= 0f) || isResting || isSlow )
+				{
+					Reset();
+					return false;
+				}
+
+				float maxSpeed = MaxReleaseSpeed * Screen.width;
+				_speed = Mathf.Clamp(_speed, -maxSpeed, maxSpeed);
+				_glideTime = glideTime;
+				return true;
+			}
+
+			/// <summary>
+			/// Returns the pixels covered in this time while the speed decays. The exact distance
+			/// is used, so the length of a glide does not depend on the frame rate.
+			/// </summary>
+			public float Step(float deltaTime)
+			{
+				float remaining = Mathf.Exp(-deltaTime / _glideTime);
+				float distance = _speed * _glideTime * (1f - remaining);
+
+				_speed *= remaining;
+				if(Mathf.Abs(_speed) < StopSpeed * Screen.width)
+				{
+					Reset();
+				}
+
+				return distance;
+			}
+		}
+		#endregion
+
 		#region ROLE ROTATION
 		private void InitRoleRotation()
 		{
@@ -473,13 +687,29 @@
 
 		private void RotateRole(float pixelDelta)
 		{
+			StopRoleResetTween();
 			Role.transform.Rotate(0, pixelDelta * _roleRotateRatio, 0);
 		}
 
+		/// <summary>
+		/// Cancels only the turn back to the front; a slide-in of Show keeps running.
+		/// </summary>
+		private void StopRoleResetTween()
+		{
+			if(_roleResetTweenId == null)
+			{
+				return;
+			}
+
+			LeanTween.cancel(_roleResetTweenId.Value);
+			_roleResetTweenId = null;
+		}
+
 		private void ResetRoleRotation()
 		{
+			StopGlide(_rotateMomentum);
 			LeanTween.cancel(Role.gameObject);
-			LeanTween.rotateLocal(Role.gameObject, Vector3.zero, _cameraTweenTime).setEaseInOutQuad();
+			_roleResetTweenId = LeanTween.rotateLocal(Role.gameObject, Vector3.zero, _cameraTweenTime).setEaseInOutQuad().id;
 		}
 		#endregion
 	}
